The scene tracker only accepts an arrival or instance event as confirming a map entry if it comes within a fixed two-minute window. That suits live capture on a typical machine. It is wrong for very slow loading screens and for replayed captures whose timestamps are spread out, where real dungeon entries are silently dropped. Callers need to be able to choose this window. The current behaviour should stay the default.

Today the tracker holds a pending entry as a `Candidate` stamped with its capture time. Both `ObserveArrival` and `ObserveEvent` confirm that candidate only when `Recent` accepts it. `Recent` requires the confirming packet to be no earlier than the candidate and at most `ConfirmationWindow` after it. That window is a static readonly field set to two minutes, and nothing outside the class can change it. So a load that takes longer than two minutes of capture time, or a capture whose clock runs slower than the game, loses the candidate. `ObserveArrival` clears it and returns null, and the scene boundary is never reported.

I want the window to be a constructor option. The static value becomes the default, and each instance keeps its own read-only copy. The parameter is an optional nullable `TimeSpan` after the catalog. That way the existing construction, `new GameSceneTracker(this.catalog ?? new ProtocolCatalog())`, still compiles and still gets two minutes. `Recent` has to become an instance method so it can read the per-instance value. Its two call sites already call it without a qualifier, so they need no change. I also expose the effective window as a read-only `ConfirmationWindow` property so a pipeline or test can check what the tracker runs with. The old private static field is renamed to `DefaultConfirmationWindow` so that name becomes free.

I considered exposing a settable property instead. That would let the window change while a candidate is pending, and a candidate could then become valid again after it had already expired. Fixing the value at construction avoids that, and it matches how the catalog is supplied. Scaling the window automatically from observed load times would be guesswork, and it would hide the rule behind heuristics.

A zero or negative window makes no sense. With zero, only a packet with exactly the candidate's timestamp could confirm an entry. With a negative value, nothing could. So the constructor rejects any window that is not positive with an `ArgumentOutOfRangeException`, using a French message like the file's other user-facing texts. `TimeSpan.MaxValue` is fine, because `at - entry.At` is always compared, never added. The boundary stays inclusive, and a confirming packet earlier than its candidate is still refused. `Reset` does not touch the window, so a reset tracker keeps its configured value.

For example, take a physical entry to a new map at 12:00:00 and an arrival at 12:02:30. That is 150 seconds apart. Under the current lines `Recent` is false, the candidate is dropped and `ObserveArrival` returns null. With a five-minute window the arrival confirms the entry, `currentMap` moves and a boundary is reported. An arrival at exactly 12:02:00 with the default window is accepted both before and after the change. Tests should cover the default still rejecting 150 seconds, a longer window accepting it, the inclusive limit, and the exception for zero and negative values.

@@ -5,8 +5,9 @@
 // Turns map, arrival and instance-event packets into scene changes.
 internal sealed class GameSceneTracker
 {
-    private static readonly TimeSpan ConfirmationWindow = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan DefaultConfirmationWindow = TimeSpan.FromMinutes(2);
     private IProtocolCatalog catalog;
+    private readonly TimeSpan confirmationWindow;
     private readonly HashSet<string> consumedEntries = [];
     private readonly Queue<string> consumedOrder = [];
 
@@ -14,7 +15,17 @@
     private long? instance;
     private string? contentKey;
     private Candidate? candidate;
-    public GameSceneTracker(IProtocolCatalog catalog) { this.catalog = catalog; }
+    public GameSceneTracker(IProtocolCatalog catalog, TimeSpan? confirmationWindow = null)
+    {
+        // The window bounds how long an entry candidate may wait for its arrival or instance
+        // event; it must be positive and defaults to two minutes.
+        var window = confirmationWindow ?? DefaultConfirmationWindow;
+        if (window <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(confirmationWindow), window, "La fenêtre de confirmation doit être positive.");
+        this.catalog = catalog;
+        this.confirmationWindow = window;
+    }
+
+    public TimeSpan ConfirmationWindow => confirmationWindow;
 
     public long Revision { get; private set; }
 
@@ -78,7 +89,7 @@
 
     private bool Matches(int map, string key) => key.Length > 0 && catalog.Map(map) is { Event: { Length: > 0 } expected } && string.Equals(expected, key, StringComparison.Ordinal);
 
-    private static bool Recent(Candidate entry, DateTimeOffset at) => at >= entry.At && at - entry.At <= ConfirmationWindow;
+    private bool Recent(Candidate entry, DateTimeOffset at) => at >= entry.At && at - entry.At <= confirmationWindow;
 
     /// <summary>
     /// Same family means both ids lie in 600000–699999, share all digits but the last, and are
